Values for constructor parameters, such as a document or a variable, can today be handed in on only one form of call: the generic resolve without a name. Resolving by a runtime type or by name, resolving all, the try forms and building up an existing instance offer no way to supply them, and a caller with the same values has to repeat them each time. I want to obtain from an adapter another one over the same container that applies given values to all of these calls. Values passed on a single call must win. Existing adapters must behave exactly as before.

The adapter forwards each call to the Unity container, and only two of its methods can influence how parameters are filled: `Resolve<T>` with an array of `ResolverOverride`, and `Resolve<T>` with an array of plain objects. The second is the convenient one, because it turns a value into overrides for its own type, its base classes and its interfaces. The forms taking a `Type` or a name, `ResolveAll`, both `TryResolve` bodies that ask the container, and `Buildup` pass nothing beyond the type, the name or the instance.

That is a gap in this class rather than in the container. Unity accepts overrides on all of these operations; the adapter just does not supply any. A caller who has a view type only at run time and a document to give it has to choose between the convenient value rules and the call form that fits.

Take a class `Report` whose constructor wants a `Stream`, with no registration for `Stream`. Under the present lines `Resolve<Report>(memory)`, with `memory` a `MemoryStream`, goes through the object array and fills the parameter. `TryResolve(typeof(Report), out var report)` calls `Container.Resolve(type)` with no values, the container cannot build an abstract `Stream`, the `ResolutionFailedException` is caught and the answer is false with a null instance. With the new lines, `adapter.WithValues(memory).TryResolve(typeof(Report), out var report)` passes the overrides made from `memory`, so it returns true and the report holds that stream.

One way to close the gap is a further parameter on each method. I reject that: `Resolve<T>(string name, params object[] ...)` would take over calls that today start with a string and go to the object array form, and would quietly read the first value as a registration name. The number of overloads would also double, and callers would still have to repeat the same values. An adapter that carries its values leaves every existing signature alone and covers all forms at once.

The natural place to accept the values looks like the public constructor, but that is a trap. The program registers `UnityContainerAdapter` as the implementation of `IResolver`, so the container builds the class itself, and by default Unity prefers the public constructor with the most parameters. A public constructor taking an array would be picked and the container would try to supply that array. I therefore make the second constructor private and offer a public method, `WithValues`, that returns the carrying adapter. Code that writes `new UnityContainerAdapter(container)` compiles and works as it does now.

Precedence follows from what the existing comment states: Unity takes the last override that fits, which is why the object array is reversed so that the first value wins. Carried overrides must therefore stand before those of the call. With `adapter.WithValues(first).Resolve<Report>(second)`, where both are streams, the array holds the overrides of `first` and then those of `second`, and the report gets `second`. Without the argument it gets `first`. Within a single `WithValues(first, second)` the reversal still applies, so `first` wins, just as it does in `Resolve<T>`.

Calling `WithValues` on an adapter that already carries values should add to them and not replace them. The same joining step does this: the earlier overrides come first, the newer ones after, so the newer win where both fit and the earlier remain for everything else. The adapter it is called on is not changed, which matters when several parts of the program share one.

I want the ordinary adapter to take the same path as before. Its carried array is empty, and passing an empty array to a `params` parameter is the same as omitting the argument. In the joining helper I return the call's own array untouched when nothing is carried, so the `ResolverOverride` form still hands the container the very array it was given. The object form gets the same reversed sequence as now.

The overrides are built once, when `WithValues` runs, and reused by each later call. They only associate a type with a value, so reuse should be harmless, and a `ResolverOverride` given by a caller is kept as it is. The consequence is that the adapter keeps the values alive as long as it lives itself, which I consider expected for something that carries them.

Some limits belong in the comment. The values fill what the container injects while it builds; they are not registrations, so `IsRegistered` does not count them. An instance the container already holds, such as a singleton, is returned as it was built, and a singleton first built through a carrying adapter keeps those values. That is already true of overrides on a single call, but it is easier to run into when every call carries them.

`PerDocumentUnityContainerAdapter` derives from this class and so gains the method, but gets back a plain `UnityContainerAdapter` over the same container, not a per-document one. I accept that, since this class cannot know how to build its subclasses. `GetService` already goes through `TryResolve`, so it follows along without a change of its own. I leave the `IResolver` interface as it is; code that wants this works with the adapter type.

Tests should pin the `Report` case for the forms by type and by name, for both outcomes of `TryResolve`, and for `Buildup` with an injected property. Another should cover precedence: call over carried, newer over older, first over second in one call. `ResolveAll` deserves its own test with two named registrations that both want the value, because how the container hands overrides down to the elements still has to be checked against the Unity version in use. Last, resolving `IResolver` from a container where this class is registered should still succeed, which guards the choice of a private constructor.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// IResolver over a Unity container: every call goes to the container, so registrations made
-	/// later are seen.
+	/// later are seen. An adapter made by <see cref="WithValues"/> also hands its values to the
+	/// container on each call that builds or fills an instance.
 	/// </summary>
 	public class UnityContainerAdapter : IResolver
 	{
@@ -18,28 +19,63 @@
 			Container = container ?? throw new ArgumentNullException(nameof(container));
 		}
 
+		// Private, as the container builds this class too and would prefer a longer public constructor.
+		private UnityContainerAdapter(IUnityContainer container, ResolverOverride[] carriedOverrides)
+			: this(container)
+		{
+			CarriedOverrides = carriedOverrides;
+		}
+
 		protected IUnityContainer Container { get; }
 
-		public object Resolve(Type type) => Container.Resolve(type);
+		private ResolverOverride[] CarriedOverrides { get; } = Array.Empty<ResolverOverride>();
 
-		public object Resolve(Type type, string name) => Container.Resolve(type, name);
+		public object Resolve(Type type) => Container.Resolve(type, CarriedOverrides);
 
-		public T Resolve<T>() => Container.Resolve<T>();
+		public object Resolve(Type type, string name) => Container.Resolve(type, name, CarriedOverrides);
 
-		public T Resolve<T>(string name) => Container.Resolve<T>(name);
+		public T Resolve<T>() => Container.Resolve<T>(CarriedOverrides);
 
-		public T Resolve<T>(params ResolverOverride[] resolverOverrides) => Container.Resolve<T>(resolverOverrides);
+		public T Resolve<T>(string name) => Container.Resolve<T>(name, CarriedOverrides);
+
+		public T Resolve<T>(params ResolverOverride[] resolverOverrides) => Container.Resolve<T>(AfterCarried(resolverOverrides));
 
 		/// <summary>
 		/// Each value overrides the constructor parameters of its type, of the classes it derives
 		/// from, of the interfaces it implements and of type object, as the callers hand in a
 		/// document or a variable for a parameter declared as its interface or base class; where
 		/// two values fit one parameter, the first wins (Unity takes the last override that fits,
-		/// so they go in reverse). A ResolverOverride is passed on as it is.
+		/// so they go in reverse). A ResolverOverride is passed on as it is. All of them win over
+		/// the values that the adapter carries.
 		/// </summary>
 		public T Resolve<T>(params object[] resolverOverrides)
 		{
-			return Container.Resolve<T>(Enumerable.Reverse(resolverOverrides).SelectMany(Overrides).ToArray());
+			return Container.Resolve<T>(AfterCarried(ToOverrides(resolverOverrides)));
+		}
+
+		/// <summary>
+		/// Returns an adapter over the same container that applies the values to every call, by
+		/// the rules of <see cref="Resolve{T}(object[])"/>. Values this adapter carries already
+		/// are kept, the new ones win over them; this adapter itself stays as it is. The values
+		/// are no registrations: IsRegistered does not count them, and an instance the container
+		/// already holds is returned as it was built.
+		/// </summary>
+		public UnityContainerAdapter WithValues(params object[] values)
+		{
+			return new UnityContainerAdapter(Container, AfterCarried(ToOverrides(values)));
+		}
+
+		private static ResolverOverride[] ToOverrides(object[] values)
+		{
+			return Enumerable.Reverse(values).SelectMany(Overrides).ToArray();
+		}
+
+		/// <summary>
+		/// The carried overrides go first, as Unity takes the last override that fits.
+		/// </summary>
+		private ResolverOverride[] AfterCarried(ResolverOverride[] overrides)
+		{
+			return CarriedOverrides.Length == 0 ? overrides : CarriedOverrides.Concat(overrides).ToArray();
 		}
 
 		private static IEnumerable<ResolverOverride> Overrides(object value)
@@ -57,13 +93,13 @@
 			yield return new DependencyOverride(typeof(object), value);
 		}
 
-		public IEnumerable<T> ResolveAll<T>() => Container.ResolveAll<T>();
+		public IEnumerable<T> ResolveAll<T>() => Container.ResolveAll<T>(CarriedOverrides);
 
 		public bool TryResolve(Type type, [NotNullWhen(true)] out object? instance)
 		{
 			try
 			{
-				instance = Container.Resolve(type);
+				instance = Container.Resolve(type, CarriedOverrides);
 				return instance != null;
 			}
 			catch (ResolutionFailedException)
@@ -84,7 +120,7 @@
 		{
 			try
 			{
-				instance = Container.Resolve<T>(name);
+				instance = Container.Resolve<T>(name, CarriedOverrides);
 				return instance != null;
 			}
 			catch (ResolutionFailedException)
@@ -98,9 +134,9 @@
 
 		public bool IsRegistered<T>(string name) => Container.IsRegistered<T>(name);
 
-		public T Buildup<T>(T instance) => Container.BuildUp(instance);
+		public T Buildup<T>(T instance) => Container.BuildUp(instance, CarriedOverrides);
 
-		public T Buildup<T>(T instance, string name) => Container.BuildUp(instance, name);
+		public T Buildup<T>(T instance, string name) => Container.BuildUp(instance, name, CarriedOverrides);
 
 		public object? GetService(Type serviceType) => TryResolve(serviceType, out var instance) ? instance : null;
 	}
